Several job tests can pass without proving what their own comments claim. The countdown test never sees the 3 before it turns, nor the 1. The power-up test requires slot 3 to be hidden afterwards but never sees it shown. The tap test would pass if a tap below 2000 m filled a bar. The refused shield purchase never checks that the coins are kept. The two death tests only look after the one-second delay. The ad-removal check relies on PlayGame, which no test shows logging an interstitial. Each should catch the regression it describes.

These tests drive the game through text commands and check state afterwards. Most of them say in a comment what they are meant to show. Going through them, I find several whose asserts would still pass if the behaviour in the comment broke. That is a bug in the test logic: a check that cannot fail protects nothing. I want each of these checks to match its comment, without loosening anything that is already there.

The countdown test says the countdown steps 3, 2, 1 a second apart. Today it runs "wait 1.05", checks for "2", and then takes a single PathMoved("wait 1.9") window that must be zero. Nothing shows that "3" is still up just before the first second. Nothing shows that "1" ever appears. A countdown that jumped from 2 straight to hidden, or one that flipped to 2 at 0.5 s, would pass. I will split the opening wait into 0.95 s, where "3" must still show, and 0.1 s more, where "2" must show. I will also split the 1.9 s window into 1 s and 0.9 s, with "1" checked at 2.05 s. The sums stay the same, 0.95 + 0.1 + 1 + 0.9 = 2.95 s, and the path still has to move by 3.15 s. The tick count of three is untouched.

In the power-up test, the three pickups Magnet, Shield and Booster land in live play. The test then asserts powerUp[0] and powerUp[2] are active. After 9.6 s more it asserts slots 0, 2 and 3 are all inactive. Slot 3 is never shown to be raised, so its "hidden again" check is vacuous. The test lists exactly those three slots as the ones that must go off, and three pickups were taken. So I read 0, 2 and 3 as the slots these pickups raise, and I will assert all three active with the same Assert.All form used later. If slot 3 belongs to something else, the test will fail loudly rather than passing on nothing. That is the right way for it to be wrong.

The tap test is a real logic hole. Its comment says a tap below 2000 m pays 100 coins, and that at 2000 m it pays none and fills exactly one bar "instead". The only bar check is after the second tap: the count of bars at exactly 1 must equal 1. Suppose the first tap both paid coins and filled a bar, and the second tap filled nothing. The count would still be 1, because no wait runs between the taps to drain the first bar. I will assert a count of zero after the first tap, so the later count of one can only come from the 2000 m tap. I keep the inline array expression rather than pulling it into a helper. I am not sure of Fill's exact return type, and a local function would force me to name one.

The hazard test checks only Time.timeScale at 0.9 s, even though its comment says game over replaces the HUD between 0.9 s and 1.1 s. If the game-over panel opened at once while timeScale stayed 1 until the second, the test would not notice. At 0.9 s I will also assert that _HudMenu is still active and _GameOver is not. The restart test already treats _HudMenu as active during play, so that is the expected state while the player runs.

The cleared-objective test has the same shape. It touches the Devil, waits 1.1 s, and only then checks that _ShowObjPanel is up and _GameOver is not. It never shows the panel waiting for the delay. I will split the wait into 0.9 s, where neither panel may be up, and 0.2 s more, where the objective panel must be up. This assumes that dying with the objective cleared uses the same one-second end as the fire hazard. That is probably so, since both go through the same death path, but the new assert is what will confirm it.

In the store test, the comment says that with 100 coins the shield "is not bought". Today the test checks only that _Store is still up, that it is gone 0.6 s later, and that ShieldBar stays at 0. A purchase that deducted coins and then refused the upgrade would pass. I will assert right after the click that DataManager.data.LifeTimeCoins is still 100. For example, with the present lines a broken BuyShield that took 100 coins would leave 0 and go unnoticed. With the new line the same break fails at Assert.Equal(100, ...). The comment gets a short clause saying the coins stay.

The ad-removal check is the subtlest. After AllUpgrades the test clicks PlayGame and asserts the log holds no "ad: interstitial". No test shows PlayGame logging an interstitial even without ad removal, so this absence may be trivially true. The back-key test does show one path that logs an interstitial: Escape on the main menu logs "ad: interstitial 0" before the exit panel appears. So right after AllUpgrades, with the menu still up as in the opening state, I will press Escape and wait 1.1 s. That is the point where the back-key test sees the exit panel. Then I assert the log holds no interstitial, and I keep the PlayGame check after it. The comment will name the back-key test as the reason Escape is a meaningful probe.

I considered a different fix for the ad check: asserting in the countdown test that PlayGame logs an interstitial. Nothing in these tests tells me that it does. Adding such an assert would invent behaviour, while the Escape path is already proven. For the power-up slots, I considered also asserting that slot 1 stays off. I have no evidence of what slot 1 holds, so I leave it alone.

None of this touches the helpers, the opening state or any expected value that is already asserted. Every existing assert keeps its value, and all but those in the ad-removal test keep their position relative to game time. The only changes are added asserts, waits split into pieces that add up to the same totals, and the Escape press with its 1.1 s wait in the ad-removal test. The comments in the touched tests are rewritten where the old wording would now undersell or misstate what is checked.

Edge cases to watch are the float comparisons and the timing boundaries. The bar count uses exact equality with 1, as the existing line does, so it behaves the same at zero elapsed time. The 0.95 s point is 0.05 s before the first step, the same margin as the existing 1.05 s on the other side. The 0.9 s / 1.1 s pairs mirror the hazard test's existing bracket.

@@ -39,11 +39,15 @@
         Assert.Equal("Coins 100", TextOf("objectiveText"));
         Assert.True(Active("tutorialPanel") && Active("Player") && _GameManager.Instance.PlayerInput.enabled);
         Assert.Equal("3", TextOf("countDownText"));
-        // The countdown steps 3, 2, 1 a second apart: it reads 2 at 1.05 s, and the path is still
-        // at 2.95 s but moving by 3.15 s.
-        Run("wait 1.05");
+        // The countdown steps 3, 2, 1 a second apart: it still reads 3 at 0.95 s, reads 2 at 1.05 s
+        // and 1 at 2.05 s, and the path is still at 2.95 s but moving by 3.15 s.
+        Run("wait 0.95");
+        Assert.Equal("3", TextOf("countDownText"));
+        Run("wait 0.1");
         Assert.Equal("2", TextOf("countDownText"));
-        Assert.Equal(0, PathMoved("wait 1.9"));
+        Assert.Equal(0, PathMoved("wait 1"));
+        Assert.Equal("1", TextOf("countDownText"));
+        Assert.Equal(0, PathMoved("wait 0.9"));
         Assert.True(PathMoved("wait 0.2") > 0);
         Assert.False(Active("countDownText"));
         // One tick for each count of 3, 2 and 1.
@@ -94,7 +98,9 @@
         // With the booster the path moves 20 in 0.5 s, twice the 10 it moves once every power-up
         // has ended.
         Assert.Equal(20f, PathMoved("wait 0.5"), 1);
-        Assert.True(_GameManager.Instance.powerUp[0].activeSelf && _GameManager.Instance.powerUp[2].activeSelf);
+        // The three pickups raise slots 0, 2 and 3, the same slots that must be hidden again once
+        // the power-ups have ended, so none of the later checks passes on a slot never shown.
+        Assert.All(new[] { 0, 2, 3 }, slot => Assert.True(_GameManager.Instance.powerUp[slot].activeSelf));
         // A bar draining over 10 s reads 1 − 0.5 / 10 = 0.95 here; by 0.5 + 9.6 = 10.1 s all three
         // power-ups must be over.
         Assert.InRange(Fill(0), 0.9f, 0.96f);
@@ -114,6 +120,8 @@
         // time stops and game over replaces the HUD.
         Run("wait 0.9");
         Assert.Equal(1, Time.timeScale);
+        Assert.True(Active("_HudMenu"));
+        Assert.False(Active("_GameOver"));
         Run("wait 0.2");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Active("_GameOver"));
@@ -128,10 +136,12 @@
     public void TapToGetPower_PaysCoinsThenAPowerUpFrom2000m()
     {
         Play();
-        // Below 2000 m a tap pays 100 coins; at 2000 m it pays none and fills exactly one of the
-        // four bars instead.
+        // Below 2000 m a tap pays 100 coins and fills no bar; at 2000 m it pays none and fills
+        // exactly one of the four bars instead. The bars are checked after the first tap too, so a
+        // bar filled below 2000 m cannot pass for the one filled at 2000 m.
         Run("click Player TapToGetPower");
         Assert.Equal("100", TextOf("CoinsTextHud"));
+        Assert.Equal(0, new[] { Fill(0), Fill(1), Fill(2), Fill(3) }.Count(f => f == 1));
         _ScoreManager.Instance._DistanceCovered = 2000;
         Run("click Player TapToGetPower");
         Assert.Equal("100", TextOf("CoinsTextHud"));
@@ -168,8 +178,11 @@
         for (int i = 0; i < 6; i++) Run("touch coconut");
         Assert.True(ObjectiveManager.Instance.isObjectiveClear);
         // Dying with the objective cleared should open the objective panel instead of game over,
-        // load Distance 500 and save index 1.
-        Run("touch Devil", "wait 1.1");
+        // load Distance 500 and save index 1, on the same one-second delay as game over: neither
+        // panel is up at 0.9 s, and the objective panel is up at 1.1 s.
+        Run("touch Devil", "wait 0.9");
+        Assert.False(Active("_ShowObjPanel") || Active("_GameOver"));
+        Run("wait 0.2");
         Assert.True(Active("_ShowObjPanel"));
         Assert.False(Active("_GameOver"));
         Assert.Equal("Distance 500", TextOf("objectiveText"));
@@ -309,10 +322,11 @@
         Assert.Equal(0.35f, Get<Image>("MagnetBar").fillAmount, 3);
         Assert.Equal(15, _StoreManagers.instance._MagnetsTime);
         Assert.Equal(15, PlayerPrefs.GetFloat("MagnetTime"));
-        // With 100 coins the shield is not bought: _Store is still up, gone 0.6 s later, and the
-        // shield bar stays at 0.
+        // With 100 coins the shield is not bought: the 100 coins are kept, _Store is still up, gone
+        // 0.6 s later, and the shield bar stays at 0.
         DataManager.data.LifeTimeCoins = 100;
         Run("click _StoreManagers BuyShield");
+        Assert.Equal(100, DataManager.data.LifeTimeCoins);
         Assert.True(Active("_Store"));
         Run("wait 0.6");
         Assert.False(Active("_Store"));
@@ -322,8 +336,11 @@
     [Fact]
     public void AllUpgrades_FillsEveryBarAndRemovesAds()
     {
-        // No interstitial on PlayGame is how the ad removal of AllUpgrades is checked.
-        Run("click _StoreManagers AllUpgrades");
+        // Escape on the menu logs an interstitial before the exit panel, as
+        // BackKey_ExitPanelFromMenu_UpgradeStoreFromStore shows, so no interstitial there, and none
+        // on PlayGame, is how the ad removal of AllUpgrades is checked.
+        Run("click _StoreManagers AllUpgrades", "key Escape", "wait 1.1");
+        Assert.DoesNotContain("ad: interstitial", log.ToString());
         Assert.All(new[] { "fireBar", "MagnetBar", "ShieldBar", "DoubleCoinsBar" }, bar => Assert.Equal(1, Get<Image>(bar).fillAmount));
         var store = _StoreManagers.instance;
         Assert.All(new[] { store._BoosterTime, store._MagnetsTime, store._ShieldTime, store._DoubleCoinsDistance }, t => Assert.Equal(30, t));
